While the storage capacity window is minimized, its title strip looks the same whether every group has plenty of room or one is already at its cap. The yellow and red warnings appear only in the open window, so a player who keeps it minimized to save screen space gets no sign that storage is running out.

The minimized title should carry the same warning, taking the color of the most heavily filled group by the limits the open window uses. The open window must keep its rows, order, texts, colors and size.

The window has two faces. Open, it lists nine resource groups and colors the figures by how full each group is. Minimized, it draws a 24-pixel strip with the text "Storage Capacity  " in the box style, and nothing in that branch looks at stored amounts or caps. The warning therefore exists only in the form that takes the most screen space, and a player who has minimized the window loses it entirely.

The cause is structural. The list of groups is a local variable built inside the open branch on every pass, and the threshold checks sit inline in the loop that walks it. The minimized branch cannot ask which groups are tracked or how full they are without repeating both. So the need is a little more than a color on the title: the list of groups and the rule for a warning have to become something both branches can use.

The open branch has a second awkwardness that matters here. The labels are nine separate text calls with hand-written offsets, 26, 26 + 18, 26 + 36 and so on, while the resource types are added to a list further down in the same order. Only a comment ties row i to label i. If I lift out just the types, I leave that fragile pairing in place and add a second reader of the list, so I prefer to hold each label together with its type.

I put the nine pairs in one static table, in the present order from Tools to Mining, with a small struct that carries the label and the integer resource index. The casts from craftable.RESOURCE_TYPE stay exactly as they are now. The open branch then needs a single loop that draws the label on the left and the figures on the right of the same row. The vertical offset becomes 26 + i*18, which gives 26 for Tools and 26 + 144 for Mining, the same positions as the written-out calls.

The height follows from the same table. Start computes (18 * 9) + 32, which is 194, and with the row count in place of the literal nine the result is still 194. That value must not move: the crafting queue window and the resource window compare positions with this one and call its SlideUp and SlideDown. Tying the height to the table only means that a tenth row, should one ever come, gets its space without a second number to remember.

For the rule itself I use a level rather than a color. A function takes an amount and a cap and returns 2 above 95% of the cap, 1 above 75%, and 0 otherwise, and a three-entry color array maps those to white, yellow and red. Colors cannot be ranked sensibly, but levels can, and the strip needs the worst of nine. The summary is then just a maximum over the rows.

Another route would be to remember the worst level while the open rows are drawn and reuse it when the window is minimized. That fails at once, because Start sets windowShown to false, so the window can begin minimized without any row having been drawn, and the remembered value would go stale as stock changes. Computing it in the minimized branch is simple and always current.

Take Wheat at 96 with a cap of 100 and every other group below 75%. Today the open window shows that row in red, since 96 is more than 95, while the minimized strip is drawn with no color change at all. With the new code the Wheat row yields level 2, the maximum is 2, and the title box is drawn in red. If Wheat stands at 80 instead, its level is 1 and the title is yellow; if another group is at 96 at the same time, red wins whatever their order.

The boundaries deserve care because both comparisons are strict. At 75 of 100 the amount is not greater than 75, so the level is 0 and the color is white. At 95 of 100 the first check fails and the second passes, so the result is yellow, just as the inline checks give now. I keep the operators and the constants 0.95 and 0.75 unchanged, including the double arithmetic they imply, so a row cannot change color through rounding.

A cap of zero also behaves sensibly. With nothing stored, 0 is not greater than 0, so an unused group does not raise a false alarm on the strip. With something stored and no cap, the level is 2, which matches the red that the open row shows today. Comparing against a product rather than dividing avoids any special case for that situation.

For the tint itself I set GUI.color around the one title box and set it back to white right after, before the maximize button is drawn, so the button keeps its normal look. GUI.color affects the box background as well as the text, which I think suits a strip meant to be noticed at a glance. The untinted box beneath it and the optional background stay as they are. The title text does not change, so the window remains recognizable, and opening it tells the player which group is responsible.

In the open window, labels and figures are now drawn alternately rather than all labels first. Each label is drawn before the row's tint is applied, and the color returns to white after each row, so a red figure does not bleed into the next label. The label calls still pass white explicitly and keep their 200 by 18 rectangle.

The minimized branch does new work: nine amount and cap lookups each time it is drawn. That is the same set of lookups the open window makes for its rows, so I see no reason to add a timer or a cache. It also means the resource and crafting managers are consulted while the window is minimized, which they are not now; they are probably ready by then, since the open window relies on them in the same way, but it is worth checking on a freshly loaded game. The list import has no remaining use once the local list goes, so it goes too, and the header comment should mention the colored title.

A test should pin the level function at 75, 76, 95 and 96 of 100, expecting 0, 1, 1 and 2, and at 0 of 0, expecting 0. It should check that the highest level does not depend on which row holds it, and that the window height stays 194. By eye, I would confirm that the open window looks the same as before, that the strip turns yellow and red at the same moment as a row would, and that the maximize button is never tinted.

@@ -1,13 +1,13 @@
 /*
  * Draws a draggable window that shows stored amount against storage cap for nine resource groups,
- * or just a 24-pixel title bar when minimized. OnGUI hides it while a first-person unit is set,
+ * or just a 24-pixel title bar when minimized, whose title turns yellow or red with the fullest
+ * group. OnGUI hides it while a first-person unit is set,
  * draws it only in game, and keeps it 2 px inside the screen. Minimize, Maximize and DropWindow
  * work with the ResourceWindow and CraftingQueueWindow on the same GameObject. A window stacked
  * just below is slid by the height change, and a dropped window that overlaps one of them is
  * snapped beside it.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using Timber_and_Stone.Utility;
 
 public class StorageCapWindow : MonoBehaviour {
@@ -22,11 +22,32 @@
 	
 	private GUIManager guiMgr;
 	
+	private struct StorageRow {
+		public string label;
+		public int resource;
+	}
+	
+	// The resource groups in the order they are drawn, each with the label of its row.
+	private static readonly StorageRow[] rows = {
+		new StorageRow { label = "Tools", resource = (int)craftable.RESOURCE_TYPE.TOOLS },
+		new StorageRow { label = "Armor", resource = (int)craftable.RESOURCE_TYPE.ARMOR },
+		new StorageRow { label = "Weapons", resource = (int)craftable.RESOURCE_TYPE.WEAPONS },
+		new StorageRow { label = "Food & Seeds", resource = (int)craftable.RESOURCE_TYPE.FOODSEEDS },
+		new StorageRow { label = "Wheat", resource = (int)craftable.RESOURCE_TYPE.WHEAT },
+		new StorageRow { label = "Misc. Supplies", resource = (int)craftable.RESOURCE_TYPE.SUPPLIES },
+		new StorageRow { label = "Building", resource = (int)craftable.RESOURCE_TYPE.BUILDING },
+		new StorageRow { label = "Wood", resource = (int)craftable.RESOURCE_TYPE.WOOD },
+		new StorageRow { label = "Mining", resource = (int)craftable.RESOURCE_TYPE.MINING }
+	};
+	
+	// Indexed by the level that GetFillLevel returns.
+	private static readonly Color[] fillColors = { Color.white, Color.yellow, Color.red };
+	
 	public void Start () {
 		windowShown = false;
 		guiMgr = AManager<GUIManager>.getInstance();
-		// Nine 18-pixel rows plus 32, which is 194.
-		windowHeight = (18 * 9) + 32;
+		// One 18-pixel row per group plus 32, which is 194 for nine groups.
+		windowHeight = (18 * rows.Length) + 32;
 		windowRect = new Rect(0,0, 232, windowHeight);
 	}
 	
@@ -41,6 +62,29 @@
 		
 		windowRect.x = Mathf.Clamp(windowRect.x, 2, Screen.width - windowRect.width - 2);
 		windowRect.y = Mathf.Clamp(windowRect.y, 2, Screen.height - windowRect.height - 2);
+	}
+	
+	/// <summary>
+	/// Returns 2 above 95% of the cap, 1 above 75% and 0 otherwise; with a cap of 100, 80 gives 1
+	/// and 96 gives 2.
+	/// </summary>
+	private int GetFillLevel(float amount, float cap) {
+		if (amount > cap*0.95) {
+			return 2;
+		} else if (amount > cap*0.75) {
+			return 1;
+		}
+		return 0;
+	}
+	
+	private int GetHighestFillLevel() {
+		int highest = 0;
+		for (int i = 0; i < rows.Length; i ++) {
+			float amount = AManager<ResourceManager>.getInstance().currentStored[rows[i].resource];
+			float cap = AManager<CraftingManager>.getInstance().GetStorageCap(rows[i].resource);
+			highest = Mathf.Max(highest, GetFillLevel(amount, cap));
+		}
+		return highest;
 	}
 	
 	public void RenderWindow (int windowID) {
@@ -57,84 +101,19 @@
 			
 			GUI.Box(uiRect, "Storage Capacity  ", guiMgr.windowStyle);
 			
-			guiMgr.DrawTextLeft(
-				new Rect(uiRect.xMin + 8, uiRect.yMin + 26, 200, 18),
-				"Tools",
-				Color.white
-			);
-			
-			guiMgr.DrawTextLeft(
-				new Rect(uiRect.xMin + 8, uiRect.yMin + 26 + 18, 200, 18),
-				"Armor",
-				Color.white
-			);
-			
-			guiMgr.DrawTextLeft(
-				new Rect(uiRect.xMin + 8, uiRect.yMin + 26 + 36, 200, 18),
-				"Weapons",
-				Color.white
-			);
-			
-			guiMgr.DrawTextLeft(
-				new Rect(uiRect.xMin + 8, uiRect.yMin + 26 + 54, 200, 18),
-				"Food & Seeds",
-				Color.white
-			);
-			
-			guiMgr.DrawTextLeft(
-				new Rect(uiRect.xMin + 8, uiRect.yMin + 26+72, 200, 18),
-				"Wheat",
-				Color.white
-			);
-			
-			guiMgr.DrawTextLeft(
-				new Rect(uiRect.xMin + 8, uiRect.yMin + 26+90, 200, 18),
-				"Misc. Supplies",
-				Color.white
-			);
-			
-			guiMgr.DrawTextLeft(
-				new Rect(uiRect.xMin + 8, uiRect.yMin + 26+108, 200, 18),
-				"Building",
-				Color.white
-			);
-			
-			guiMgr.DrawTextLeft(
-				new Rect(uiRect.xMin + 8, uiRect.yMin + 26+126, 200, 18),
-				"Wood",
-				Color.white
-			);
-			
-			guiMgr.DrawTextLeft(
-				new Rect(uiRect.xMin + 8, uiRect.yMin + 26+144, 200, 18),
-				"Mining",
-				Color.white
-			);
-			
-			// Listed in the same order as the labels above, so row i lines up with label i.
-			List <int> resToList = new List<int>();
-			resToList.Add ((int)craftable.RESOURCE_TYPE.TOOLS);
-			resToList.Add ((int)craftable.RESOURCE_TYPE.ARMOR);
-			resToList.Add ((int)craftable.RESOURCE_TYPE.WEAPONS);
-			resToList.Add ((int)craftable.RESOURCE_TYPE.FOODSEEDS);
-			resToList.Add ((int)craftable.RESOURCE_TYPE.WHEAT);
-			resToList.Add ((int)craftable.RESOURCE_TYPE.SUPPLIES);
-			resToList.Add ((int)craftable.RESOURCE_TYPE.BUILDING);
-			resToList.Add ((int)craftable.RESOURCE_TYPE.WOOD);
-			resToList.Add ((int)craftable.RESOURCE_TYPE.MINING);
-			
-			for (int i = 0; i < resToList.Count; i ++) {
-				
-				float amount = AManager<ResourceManager>.getInstance().currentStored[resToList[i]];
-				float cap = AManager<CraftingManager>.getInstance().GetStorageCap(resToList[i]);
-				
-				// More than 95% of the cap shows red and more than 75% shows yellow; with a cap of
-				// 100, 80 is yellow and 96 is red. The color is reset to white after each row.
-				if (amount > cap*0.95) {
-					GUI.color = Color.red;
-				} else if (amount > cap*0.75) {
-					GUI.color = Color.yellow;
-				}
+			for (int i = 0; i < rows.Length; i ++) {
+				
+				float amount = AManager<ResourceManager>.getInstance().currentStored[rows[i].resource];
+				float cap = AManager<CraftingManager>.getInstance().GetStorageCap(rows[i].resource);
+				
+				guiMgr.DrawTextLeft(
+					new Rect(uiRect.xMin + 8, uiRect.yMin + 26 + (i*18), 200, 18),
+					rows[i].label,
+					Color.white
+				);
+				
+				// Only the figures are tinted. The color is reset to white after each row.
+				GUI.color = fillColors[GetFillLevel(amount, cap)];
 				
 				guiMgr.DrawTextRight(
 					new Rect(uiRect.xMin + 8, uiRect.yMin + 26 + (i*18), 218, 18),
@@ -159,7 +138,10 @@
 			
 			GUI.Box(uiRect, string.Empty, guiMgr.boxStyle);
 			
+			// The rows are hidden here, so the title takes the color of the fullest group.
+			GUI.color = fillColors[GetHighestFillLevel()];
 			GUI.Box(uiRect, "Storage Capacity  ", guiMgr.boxStyle);
+			GUI.color = Color.white;
 			
 			if (GUI.Button(new Rect(uiRect.xMax - 22, uiRect.yMin + 3, 20, 18), string.Empty, guiMgr.maximizeButtonStyle)) {
 				Maximize();
